Resolving label paths in GetTerms gets disproportionately slow on large term sets, because every Id in every path searches the term list again. Make the cost grow roughly with the total number of path Ids, keeping the resulting paths and Ids unchanged. A term that has no Id should simply never match, instead of making the call fail.

For each Id in a term's path, GetTerms walks Terms from the start and stops at the first term whose Id is equal. An Id near the end of the list costs almost a full scan, and one that matches nothing costs a complete scan. With n terms and paths a few levels deep, that is on the order of n squared string comparisons for the empty-guid anchor, which takes every term.

The method already visits every term once to apply the anchor filter, so I build a dictionary from Id to Term in that same loop and look the path Ids up there. The indexing has to sit ahead of the filter condition: a path can pass through the anchor itself or an unlabeled ancestor, and those still have to resolve even though the filter does not take them. I keep the index local to the call instead of storing it on the term set, since Terms is a mutable list and a stored index could go stale.

Two details matter for equal results. The scan takes the first of several terms sharing an Id, so the index only adds an Id it does not yet hold. The default string comparer of the dictionary is ordinal and case-sensitive, just like String.Equals. The one visible difference is a term whose Id is null: today t.Id.Equals throws a NullReferenceException as soon as the scan reaches it, whereas the index leaves it out, so it never matches.

Take terms a, b and c, in that order, labeled Root, Child and Leaf. Path "a;b;c" needs 1 + 2 + 3 comparisons today and three lookups afterwards, and both give "Root.Child.Leaf" with c as the found term. Path "a;x;c" gives "Root.Leaf" either way, because the unknown x is skipped. With a null-Id term placed first, the present code throws on the first segment, while the new code still gives "Root.Child.Leaf". Tests should pin down those three cases, plus duplicate Ids with different labels and a non-empty anchor whose own label must still appear in the path.

@@ -103,8 +103,14 @@
 
       // Filter terms, take any terms that have the anchor as their parent OR just take all of the terms if the anchor is empty guid
       List<String> termIds = new List<string>();
+      // Index every term by Id, whatever the anchor, since a path can run through terms that the filter leaves out
+      Dictionary<String, Term> termsById = new Dictionary<string, Term>();
       foreach (Term value in Terms)
       {
+        // The first term with a given Id is kept; a term without an Id can never be matched by a path.
+        if (value.Id != null && !termsById.ContainsKey(value.Id))
+          termsById.Add(value.Id, value);
+
         // The empty-guid anchor takes every term, including unlabeled ones. Otherwise only labeled
         // terms under the anchor are taken, and never the anchor itself.
         if (anchorId.Equals(Guid.Empty.ToString()) || (!anchorId.Equals(value.Id) && value.PathId.StartsWith(anchorId) && !String.IsNullOrEmpty(value.Label)))
@@ -124,14 +130,11 @@
         // terms that are found.
         for (Int32 i = 0; i < pathIds.Length; i++)
         {
-          foreach (Term t in Terms)
+          Term t;
+          if (termsById.TryGetValue(pathIds[i], out t))
           {
-            if (t.Id.Equals(pathIds[i]))
-            {
-              fullPath += ((fullPath.Length > 0) ? "." : "") + t.Label;
-              foundTerm = t;
-              break;
-            }
+            fullPath += ((fullPath.Length > 0) ? "." : "") + t.Label;
+            foundTerm = t;
           }
         }
 
